A goal diagram can be placed as a node inside itself. The check that decides whether an element may be added looks only at the kind of element and never at the target, and dropping a diagram onto its own surface always produces a node. Teams that treat such a node as a modelling mistake cannot prevent it.

We want an application-wide setting that refuses placing a goal diagram in itself, covering both adding and dropping. When it refuses, the target diagram must stay untouched and no node is returned. Self-placement stays allowed by default, so existing applications see no difference.

The builder decides whether an element may go into a diagram in CanAddElementToDiagram, and that method returns nothing more than whether the element is a GoalDiagramViewModel. It receives targetDiagramViewModel and never reads it. A goal diagram offered to its own surface therefore gets the same answer as one offered to any other diagram: true. BuildNode in the builder repeats the same type test and goes straight on to create the node.

The drop path is more permissive still. GoalDiagramNodeDroppable's BuildNode creates a GoalDiagramNodeViewModel, initialises it against the target and adds it to the diagram without any prior question. Its own comment says that it does no type check and always returns a node. So neither path has a point at which the relation between the target and the dragged diagram is looked at, and that is the cause of the gap.

I do not think self-placement is plainly wrong, and this shapes the design. A node that points back to the diagram it sits on may be pointless to one team and a deliberate reference to another, and existing models may well contain such nodes. Turning the refusal on for everybody would change what a caller gets today for input that is accepted today. So it becomes a setting, AllowSelfPlacement, which starts as true, and an application that wants the stricter rule sets it to false.

The next question is where the setting lives. A property on each of the two classes is the obvious alternative, but it has two drawbacks. The builder and the droppable are probably created by the framework through their AddNodeDiagramContext attributes, so application code would have no natural moment to reach the instances. Two properties could also be set differently, and then adding would refuse what dropping allows. A static setting beside the rule itself avoids both, at the price of being process-wide state.

I put the setting and the rule in a small static class, GoalDiagramNodePlacement, in the same namespace. IsSelfPlacement answers the factual question by comparing the target's EntityId with the element's EntityId. IsAllowed combines it with the setting. Both classes ask IsAllowed, so there is one definition of what self-placement means and the two paths cannot drift apart on it.

Comparing ids rather than view model references is deliberate. The dragged view model may be a different object from the one behind the open diagram, for example when it comes from a tree or a search list, while the entity is the same. A reference comparison would miss exactly the common case. I use object.Equals so that the comparison is by value whatever type the id has, and so that a missing id on one side does not throw by itself.

Take a goal diagram whose entity id is A, offered to the target whose id is also A. Under the present lines CanAddElementToDiagram returns true, and both BuildNode methods produce a node. Under the new lines with the default setting IsAllowed returns true, and the outcome is the same. With AllowSelfPlacement set to false, IsSelfPlacement is true, IsAllowed is false, CanAddElementToDiagram returns false and both BuildNode methods return null.

Now take the same diagram A offered to a target with id B. The present lines accept it. The new lines accept it under either value of the setting, because the ids differ and IsAllowed is true. An element that is not a GoalDiagramViewModel still yields false from CanAddElementToDiagram, since the type test comes first and the placement rule is not consulted at all.

The order of evaluation matters for odd input too. IsAllowed tests AllowSelfPlacement first, so with the default value it never touches the target or the element. A caller that passes a null target to CanAddElementToDiagram today gets an answer based on the element alone, and that continues to hold by default. In the builder's BuildNode I keep the type test to the left of the new condition, so a null element still fails the type test and does not reach the id comparison.

The refusal has to happen before anything is created. In the droppable the node is added to the diagram early, ahead of the semantic binding, so a check placed later would leave a half-initialised node in the diagram. I therefore put it at the very top of BuildNode. In the builder the condition guards the whole branch that creates the node, which gives the same guarantee without any clean-up.

Returning null is already part of the builder's contract: its comment says that callers must handle a missing node. For the droppable it is new. Whatever calls its BuildNode after a drop probably tolerates null, but that still has to be checked before an application switches the setting off. With the default value the droppable never returns null, so nothing that exists now depends on the answer. I considered throwing instead, but a refused drop is an ordinary user action and not a fault.

The rule covers direct self-placement only. Diagram A shown in B while B is shown in A is a cycle as well, but finding it would mean walking the nodes of other diagrams, which is a larger matter than this setting. The documentation on the new class says so. One more thing to confirm is that newly created diagrams have distinct ids before they can be placed, because two diagrams that both carry an unset id would count as the same one.

Several comments need care. The droppable's remark that it always returns a node becomes false and has to describe the refusal. The comment on CanAddElementToDiagram should mention the target. The header should say that both paths consult the same rule, and the note on the valid entity type should make clear that the type name alone cannot tell one goal diagram from another.

A test should pin down the default first: with the setting untouched, the same id on both sides is accepted by CanAddElementToDiagram and yields a node from both paths. With the setting off, it should assert false, null from both paths, and a target diagram that gained no node. It should also assert that differing ids still work with the setting off. Because the setting is static, each test has to restore it to true afterwards, or the order of tests would influence the results.

@@ -5,12 +5,50 @@
  * Both classes register the same nine target window models through AddNodeDiagramContext. In both,
  * the node is initialised against the target diagram's entity id, added to the diagram, bound to a
  * temporary semantic element for the dragged entity, and finally given its base properties.
+ * Before any of this, both ask GoalDiagramNodePlacement whether the goal diagram may be placed in
+ * the target. Only an application that switches AllowSelfPlacement off gets a refusal, and then
+ * only for a goal diagram that would be placed inside itself.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
 {
     using Ixtevo.RiaFramework.RiaDiagram;
     using Ixtevo.RiaFramework.RiaViewModel;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The placement rule shared by GoalDiagramNodeBuilder and GoalDiagramNodeDroppable. It is kept
+    /// in one place so that adding a goal diagram and dropping it give the same answer. The rule
+    /// covers direct self-placement only; two diagrams that show each other are not detected.
+    /// </summary>
+    public static class GoalDiagramNodePlacement
+    {
+        /// <summary>
+        /// Whether a goal diagram may be shown as a node inside itself. The default is true. The
+        /// setting applies to the whole application and is meant to be set once at startup. When
+        /// it is false, BuildNode of both classes returns null for such a placement and leaves the
+        /// target diagram untouched.
+        /// </summary>
+        public static bool AllowSelfPlacement { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the element stands for the target diagram itself. The entity ids are
+        /// compared, not the view models, because the same diagram can be represented by more than
+        /// one view model. The answer does not depend on AllowSelfPlacement.
+        /// </summary>
+        public static bool IsSelfPlacement(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
+        {
+            return object.Equals(targetDiagramViewModel.EntityId, elementViewModel.EntityId);
+        }
+
+        /// <summary>
+        /// Tells whether the element may be placed in the target under the current setting. While
+        /// self-placement is allowed, neither view model is read.
+        /// </summary>
+        public static bool IsAllowed(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
+        {
+            return AllowSelfPlacement || !IsSelfPlacement(targetDiagramViewModel, elementViewModel);
+        }
+    }
 
     /// <summary>
     /// Each attribute pairs a target window model, named by its full type name, with the collection
@@ -47,10 +85,12 @@
 	public class GoalDiagramNodeBuilder : DiagramElementNodeBuilder<GoalDiagramNodeViewModel>
     {
         // Only a GoalDiagramViewModel is accepted; any other element view model, including other
-        // diagram kinds, yields false.
+        // diagram kinds, yields false. The target matters only when self-placement is switched
+        // off: a goal diagram is then refused on its own surface.
         public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
         {
-            return elementViewModel is GoalDiagramViewModel;
+            return elementViewModel is GoalDiagramViewModel
+                && GoalDiagramNodePlacement.IsAllowed(targetDiagramViewModel, elementViewModel);
         }
 
         // Returns null for any element that is not a GoalDiagramViewModel, so callers must handle
@@ -58,7 +98,11 @@
         // the diagram.
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY)
         {
-            if (elementViewModel is GoalDiagramViewModel)
+            // The same conditions as in CanAddElementToDiagram. A refused self-placement ends in
+            // null like a wrong element type, before a node is created or added. The type test
+            // stays first so that the placement rule only ever sees a goal diagram.
+            if (elementViewModel is GoalDiagramViewModel
+                && GoalDiagramNodePlacement.IsAllowed(targetDiagramViewModel, elementViewModel))
             {
                 var newNode = BuildRequirementDiagramNode(targetDiagramViewModel, elementViewModel);
                 // The coordinates are copied as given, without rounding.
@@ -109,6 +153,12 @@
 
 
     // TARGET Context ================================================================================================================
+    /// <summary>
+    /// Creates the node when a goal diagram entity is dropped on one of the target diagrams named
+    /// below. The drop follows the same placement rule as the builder, so switching
+    /// GoalDiagramNodePlacement.AllowSelfPlacement off also stops a goal diagram from being dropped
+    /// onto itself.
+    /// </summary>
     [AddNodeDiagramContext(
         "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel", nameof(GoalDiagramWindowModel.ChildGoalDiagramNodes))]
     [AddNodeDiagramContext(
@@ -138,7 +188,8 @@
     {
         /// <summary>
         /// The full entity type name a dropped element must carry for this droppable; it is the
-        /// GoalDiagram type, the same one the builder lists as visible.
+        /// GoalDiagram type, the same one the builder lists as visible. The type name cannot tell
+        /// one goal diagram from another, so self-placement is checked in BuildNode instead.
         /// </summary>
         protected override string ValidDiagramEntityTypeFullName
         {
@@ -149,13 +200,24 @@
         }
 
         /// <summary>
-        /// Unlike the builder's BuildNode, this override does no type check on dragViewModel and
-        /// always returns a node. It passes the target diagram view model to InitNew, adds the
-        /// node, binds the dragged entity's id as the temporary semantic element, and applies base
-        /// properties last.
-        /// </summary>
+        /// Unlike the builder's BuildNode, this override does no type check on dragViewModel. It
+        /// passes the target diagram view model to InitNew, adds the node, binds the dragged
+        /// entity's id as the temporary semantic element, and applies base properties last.
+        /// </summary>
+        /// <returns>
+        /// The new node, or null when the diagram is dropped onto itself while
+        /// GoalDiagramNodePlacement.AllowSelfPlacement is false. With the default setting a node
+        /// is always returned.
+        /// </returns>
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
         {
+            // Checked before the node exists, because the node joins the diagram early and a later
+            // refusal would leave it there half initialised.
+            if (!GoalDiagramNodePlacement.IsAllowed(targetDiagramViewModel, dragViewModel))
+            {
+                return null;
+            }
+
             var newNode = new GoalDiagramNodeViewModel();
             newNode.InitNew(targetDiagramViewModel.EntityId, targetDiagramViewModel);
             AddNodeToDiagram(targetDiagramViewModel, newNode);
